The join preview in the custom framing connection editor is redrawn on every single change to the connection definition. Someone changing several values in a row sits through a redraw per value, with no way to hold it back. Please add an option, on by default, that a host can switch off so definition changes leave the preview alone. While it is off, the control should tell the host that the preview is out of date and let it ask for a redraw. Switching the option back on must bring an outdated preview up to date. Loading and copying a layout should still redraw immediately.

The handler for definition changes does two things today: it calls IsPossitionsValid and then, without any condition, GeneratePreviewData. No property name decides whether the rebuild runs, so a change that has no influence on the drawing costs as much as one that does. The end of that rebuild assigns joinPreviewControl.DataContext, and the comment beside it says PreviewJoins redraws when its DataContext changes. So one definition change means one redraw.

That is a sensible default for a single change, because the picture always matches the numbers. It is awkward for a run of changes. If a user sets three values on the definition and each raises PropertyChanged once, the control redraws three times, and the first two pictures show states nobody wants to look at. The host has nothing to set that would prevent this.

I want an on/off property on the control, called AutoUpdatePreview, which starts as true. With it true, the handler runs straight through to GeneratePreviewData as it does now. With it false, the handler still runs the position check, then records that the preview is outdated and returns. The position check has to stay in front of the new condition, because it concerns the items and not the drawing, and holding the picture is no reason to stop it.

A debounce timer is the obvious alternative, but I do not like it here. It would make the default path asynchronous, so code that changes the definition and expects the preview to be ready right after would get a different result. It also needs a delay that is a guess. Filtering on property names is the other idea, but it needs certain knowledge of which definition properties affect the drawing, and a wrong list leaves a wrong picture with no hint. An explicit switch changes nothing for a host that ignores it.

I also considered a dependency property. That would let a host bind the control's option to something of its own, but reading it ties the handler to the UI thread, and I would rather not add that condition to an event handler that today does no such read before the rebuild. A plain property that raises PropertyChanged follows the way CustomConnectionWithTypes is already written. A check box can bind to it as a source, and a literal value can be set in markup, which covers the need.

A held preview that looks current would be worse than a slow one, so the control also exposes IsPreviewOutdated. It can be read by anyone but set only inside the control, and it raises PropertyChanged only when its value really changes, so ten held changes produce one notification. A host can use it to show a hint or to enable a redraw button. For that button there is a public RefreshPreview, which redraws once and leaves the option as it is.

Take two definition changes in a row. Under the present lines they give two calls to GeneratePreviewData. With AutoUpdatePreview at false they give none: IsPreviewOutdated goes from false to true on the first change and stays true on the second. Setting AutoUpdatePreview to true then gives exactly one rebuild, and IsPreviewOutdated returns to false. With the option never touched, the same two changes still give two rebuilds and IsPreviewOutdated stays false throughout.

The place where the flag is cleared matters. I put it directly after the assignment to joinPreviewControl.DataContext, inside the same try. If setting JoinType or the DataContext throws, the flag keeps its value, so an outdated preview is still reported as outdated and a later refresh can try again. Clearing it in RefreshPreview instead would miss the rebuild made by ApplyLayout, which goes to GeneratePreviewData directly.

ApplyLayout keeps its unconditional rebuild. Loading the control and confirming a copied layout are single, deliberate actions, and with the option off from the start a skipped rebuild there would leave an empty preview. If the copied configuration raises definition changes while the option is off, they only mark the preview outdated, and the rebuild that follows clears the mark. I extend the comment there, so that nobody later adds the condition for the sake of symmetry.

There are two smaller cases. The setter returns early when the value is the same, so assigning true twice does not redraw, and switching off and on with no change in between does not redraw either. RefreshPreview returns when there is no connection, because a host may call it before the control has loaded, when the backing field is still null. In that case there is nothing to draw and an exception would help nobody.

The rebuild probably also re-raises CustomConnectionWithTypes so that bindings on the control read the connection again. If the held branch simply returned, those bindings could lag behind along with the picture. I therefore raise that notification in the held branch too, which keeps the option limited to the preview. The opening description of the control and the summary on the handler both say that a definition change rebuilds the preview, so both have to mention the new case.

A test should pin the default first: with nothing set, one definition change replaces the preview's DataContext and IsPreviewOutdated stays false. Then, with the option off, a change must leave that DataContext alone, set the flag and still run the position check. Switching on must redraw once when outdated and not at all when current. RefreshPreview must clear the flag while the option remains off, and must do nothing without a connection. Last, applying a layout with the option off must still redraw. These tests need an STA thread, since the control is a WPF UserControl.

@@ -3,7 +3,8 @@
  * or after a layout is confirmed in the copy-layout dialog, ApplyLayout takes the DataContext as
  * the connection and may copy configuration from the chosen layout. It then rebuilds the preview
  * data and re-attaches the change handlers. A change on the connection definition rebuilds the
- * preview. A Position change on an item or on the Items collection makes every other item re-raise
+ * preview, or only marks it outdated while AutoUpdatePreview is off. A Position change on an item
+ * or on the Items collection makes every other item re-raise
  * AllignType. Both handlers are built once in the constructor, so removing and re-adding them on
  * each ApplyLayout reuses the same delegate instances.
  */
@@ -35,6 +36,9 @@
         // One weak handler of each kind, made once, so that the one added can be taken off again.
         private readonly PropertyChangedEventHandler _onCustomConnectionChangedWeak;
         private readonly PropertyChangedEventHandler _isPossitionsValidWeak;
+        // Backing fields of the preview options. The preview follows every change by default.
+        private bool _autoUpdatePreview = true;
+        private bool _isPreviewOutdated;
 
         public CustomJoinInFraming()
         {
@@ -54,6 +58,61 @@
                 _customConnectionWithTypes = value;
                 OnPropertyChanged(nameof(CustomConnectionWithTypes));
             }
+        }
+
+        /// <summary>
+        /// While true, every definition change rebuilds the preview at once. While false, such a
+        /// change only sets IsPreviewOutdated. Switching back to true rebuilds an outdated preview.
+        /// </summary>
+        public bool AutoUpdatePreview
+        {
+            get { return _autoUpdatePreview; }
+            set
+            {
+                if (_autoUpdatePreview == value)
+                {
+                    return;
+                }
+
+                _autoUpdatePreview = value;
+                OnPropertyChanged(nameof(AutoUpdatePreview));
+
+                if (value && IsPreviewOutdated)
+                {
+                    RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the definition changed while AutoUpdatePreview was off and the preview has not
+        /// been redrawn since.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get { return _isPreviewOutdated; }
+            private set
+            {
+                if (_isPreviewOutdated != value)
+                {
+                    _isPreviewOutdated = value;
+                    OnPropertyChanged(nameof(IsPreviewOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview once, whatever AutoUpdatePreview says. Does nothing while the control
+        /// has no connection.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (_customConnectionWithTypes is null)
+            {
+                return;
+            }
+
+            GeneratePreviewData();
         }
 
         /// <summary>
@@ -100,7 +159,8 @@
                 }
 
                 // The preview is rebuilt before handlers are wired, so the configuration copied
-                // above is shown even though it raises no handled event.
+                // above is shown even though it raises no handled event. AutoUpdatePreview is not
+                // asked here, because loading and copying must always show their result.
                 GeneratePreviewData();
 
                 if (_customConnectionWithTypes is not null)
@@ -133,10 +193,19 @@
 
         /// <summary>
         /// Any definition change runs the Position check, then rebuilds the preview, in that order.
+        /// With AutoUpdatePreview off, the preview is marked outdated instead of being rebuilt.
         /// </summary>
         private void OnCustomConnectionChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             IsPossitionsValid(sender, propertyChangedEventArgs);
+
+            if (!AutoUpdatePreview)
+            {
+                // Only the preview is held back; bindings still re-read the connection.
+                IsPreviewOutdated = true;
+                OnPropertyChanged(nameof(CustomConnectionWithTypes));
+                return;
+            }
 
             GeneratePreviewData();
         }
@@ -198,6 +267,9 @@
                 // change and reads JoinType while drawing.
                 joinPreviewControl.JoinType = CustomConnectionWithTypes.UiData.Identity;
                 joinPreviewControl.DataContext = CustomConnectionWithTypes.UiData.PreviewData;
+
+                // Reached only when the preview control took the data without an exception.
+                IsPreviewOutdated = false;
             }
             catch
             {
